SingleItemList does not follow the list interface contracts when it gets bad arguments. Its three indexers throw IndexOutOfRangeException for any index other than 0. IList, IList<T> and IReadOnlyList<T> callers expect ArgumentOutOfRangeException, and that is what the framework's own lists throw. The non-generic IList.Contains and IList.IndexOf cast their argument to T first. A value of another type, or null when T is a value type, therefore throws instead of simply not matching. The list should behave like any other read-only list: out-of-range indexes raise ArgumentOutOfRangeException, and values that cannot be the item give false and -1.

The class hands out one item through every list interface, so code that receives it has no idea it is special. It treats it as an IList, an IList<T> or an IReadOnlyList<T> and relies on the usual contracts. Two parts of the present code break those contracts, and both concern argument handling.

The first is the indexers. The non-generic IList indexer, the IReadOnlyList<T> indexer and the IList<T> indexer all check `index != 0` and then throw `new IndexOutOfRangeException()`. That exception belongs to the runtime's raw array access. The list interfaces document ArgumentOutOfRangeException for a bad index, and List<T>, ReadOnlyCollection<T> and arrays seen through IList<T> all throw that type. Generic code that guards list access with a catch for ArgumentOutOfRangeException will miss this class entirely. The present exception also carries neither a parameter name nor the offending value. For example, `((IList<string>)list)[1]` throws a bare IndexOutOfRangeException today. After the fix it throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 1. Index 0 still returns the item, and negative indexes fall under the same rule as 1.

The second is the non-generic IList.Contains and IList.IndexOf. Both evaluate `(T)value` before comparing, and the comment above Contains admits that an unconvertible value throws instead of returning false. For a `SingleItemList<string>`, `((IList)list).Contains(42)` throws InvalidCastException today. The non-generic IList contract says Contains answers whether the value is in the list, and a value of the wrong type plainly is not. List<T> handles this by checking compatibility first and returning false or -1. The value-type case is worse. For `SingleItemList<int>` holding 5, `((IList)list).IndexOf(null)` unboxes null to int and throws NullReferenceException. After the fix these calls give false and -1 respectively.

For the comparison, I want one private helper that both Contains and IndexOf call, so the two cannot drift apart. It uses `value is T` followed by the cast. That keeps the EqualityComparer<T>.Default comparison exactly as it is for compatible values, so custom Equals overrides still apply. When `value is T` fails, the only value that can still match is null, and only if the stored item is itself null. That holds for a reference T, or a Nullable T with no value. The helper returns `value == null && m_Item == null`, and for a non-nullable value type that expression is always false. This matches what EqualityComparer<T>.Default would answer for two nulls. `SingleItemList<string>` built from null still reports Contains(null) as true and IndexOf(null) as 0, just as today.

I considered catching InvalidCastException around the existing cast instead. That uses exceptions for ordinary control flow, and it still misses the NullReferenceException from unboxing null. An explicit type test is cheaper and covers both cases. I also avoid the `is T item` pattern form. Type patterns on an open type parameter need a newer language version than the rest of the file uses, and the plain `is` plus cast works everywhere.

For the indexers, I add one small static helper that validates the index and throws ArgumentOutOfRangeException. All three getters call it, so they cannot disagree about the bound or the exception. The helper's parameter is called `index`, so `nameof(index)` inside it yields the same name the interface indexers use. That is the name callers will see as ParamName. The message states that 0 is the only valid index, which is the useful fact for anyone debugging a bad access. The IList and IList<T> setters keep throwing NotSupportedException before any index check, because the list is read-only whatever index is passed.

Several comments become false and need mending. The comment in the IList getter says any index other than 0 throws IndexOutOfRangeException, and it has to name the new type. The comment above IList.Contains describes the cast-first behaviour and must now say that incompatible values simply do not match. The IndexOf comment, "a match gives 0 … anything else gives -1", becomes more accurate, because "anything else" now really includes values of other types.

The generic ICollection<T>.Contains and IList<T>.IndexOf take a T already, so they cannot receive an incompatible value and need no change. The CopyTo methods and the enumerator have nothing to do with this contract and stay as they are. The only production caller I know of passes a single directory string to the constructor and almost certainly just enumerates. Neither change touches enumeration or construction, so that usage is unaffected.

A test should pin down several cases. Each of the three indexers must throw ArgumentOutOfRangeException for 1 and for -1, with ParamName "index", and must return the item for 0. Through IList, Contains(42) on a string list must be false and IndexOf(42) must be -1. On an int list, Contains(null) must be false and IndexOf(null) must be -1. A string list holding null must still give true and 0 for null, and a matching value of the right type must still give true and 0.

@@ -29,6 +29,28 @@
 
     readonly T m_Item;
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless index is 0, the only valid index.
+    /// </summary>
+    static void ValidateIndex(int index)
+    {
+        if (index != 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be 0 because the list contains a single item.");
+    }
+
+    /// <summary>
+    /// Reports whether an untyped value equals the item. A value that is not a T, or null when
+    /// T cannot hold null, never matches, as with the framework lists.
+    /// </summary>
+    bool IsItem(object value)
+    {
+        if (value is T)
+            return EqualityComparer<T>.Default.Equals(m_Item, (T)value);
+
+        // Only null is left, and it matches only when the item itself is null.
+        return value == null && m_Item == null;
+    }
+
     #region Non-generic implementation
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -66,9 +88,9 @@
     {
         get
         {
-            // Any index other than 0, including a negative one, throws IndexOutOfRangeException.
-            if (index != 0)
-                throw new IndexOutOfRangeException();
+            // Any index other than 0, including a negative one, throws
+            // ArgumentOutOfRangeException.
+            ValidateIndex(index);
             return m_Item;
         }
 #pragma warning disable IDE0022 // Use expression body for method
@@ -95,15 +117,15 @@
 
     bool IList.Contains(object value)
     {
-        // The cast to T comes first, so a value that cannot convert to T throws instead of
-        // returning false.
-        return EqualityComparer<T>.Default.Equals(m_Item, (T)value);
+        // A value that is not a T does not match, so it gives false instead of throwing.
+        return IsItem(value);
     }
 
     int IList.IndexOf(object value)
     {
-        // A match gives 0, the only index, and anything else gives -1.
-        if (!EqualityComparer<T>.Default.Equals(m_Item, (T)value))
+        // A match gives 0, the only index, and anything else, including a value that is not a
+        // T, gives -1.
+        if (!IsItem(value))
             return -1;
         return 0;
     }
@@ -146,8 +168,7 @@
     {
         get
         {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
+            ValidateIndex(index);
             return m_Item;
         }
     }
@@ -197,8 +218,7 @@
     {
         get
         {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
+            ValidateIndex(index);
             return m_Item;
         }
 #pragma warning disable IDE0022 // Use expression body for method
